Accepting an edited feature can leave things out of step with what is stored. If saving fails, the feature object still carries the new description, although it was never saved. If saving works but something reacting to the accepted feature fails, the tab stays open as though the save had failed. A description of only spaces is also accepted. Wanted: a failed save leaves the feature as it was and keeps the typed text for another try; a successful save always closes the tab; blank descriptions cannot be accepted, and surrounding white space is dropped on saving. A description the feature itself refuses should be reported like a failed save.

The accept handler does three things that can each go wrong: it puts the typed text on the feature, it saves the feature, and it tells the rest of the program. At present the text goes onto `_feature` before the `try` begins, and `Save`, `RaiseFeatureAccepted` and `CloseTab` then share one block. The comment there already admits the consequence: if `Save` throws, the new description is already set on the feature. Nothing in that block puts the earlier one back.

This matters because the feature is not a private copy. The tab strip passes the object into this control, and it also has a tab type for viewing a feature, so the same instance is probably held elsewhere. Suppose the feature says "Bore width", the user types "Bore depth" and `Save` throws. Under the present lines `_feature.Description` is "Bore depth" from then on, even if the user gives up and presses Cancel, which only closes the tab. Any other holder of that object would show a description that was never stored, and a later save of it for some other reason might quietly write it.

The cure is to remember the description before overwriting it, and to put it back when `Save` throws. With the same input, the feature returns to "Bore width" while the text box still contains "Bore depth", because nothing writes to the box on that path. The exception is rethrown with a bare `throw`, so it reaches the existing `catch (Exception ex)` with its stack intact, and `CloseTab` is never reached. The user can correct the cause and press Accept again without retyping.

I considered doing the restore in that existing `catch` instead, which would be shorter. It would be wrong, because the same `catch` also receives exceptions from `RaiseFeatureAccepted`. By then the save has succeeded, and restoring the old description would make the object disagree with the store in the opposite direction. The restore therefore has to wrap `Save` alone, and that is the main reason to give saving its own method, `SaveDescription`.

The same mixing causes the second problem. When a subscriber to the accepted event throws, control jumps past `TabStrip.CloseTab(this)`, and the tab stays open after a perfectly good save. That looks the same as a failed save and invites the user to save again. I want closing to depend on the save and not on the subscribers, so announcing and closing go together in `AnnounceAndClose`, with the close in a `finally`. The announcement still comes before the close, as it does now, and the subscriber's exception is still passed on to the outer `catch` rather than swallowed.

With that `finally` the order on a subscriber failure is fixed: the tab closes first, and the body of the outer `catch` runs afterwards. I prefer this to catching the error inside the helper and closing after reporting it. If the reporting is modal, as it probably is, the tab would otherwise sit there while the message is up, and a deletion arriving in that time could close it once before the handler closes it a second time.

The third gap is the rule for what counts as a description. Both the button state and the handler test `tbDescription.Text.Length > 0`. For three spaces the length is 3, so Accept is enabled and the spaces are saved. For an empty box the length is 0 and Accept is disabled. If both places ask for the trimmed text instead, three spaces become an empty string and both refuse it. " Bore width " gives "Bore width", and that is what gets saved, where today the outer spaces go along.

I put the trimming in one property, `EnteredDescription`, because the handler deliberately repeats the enable rule and the two must not drift apart. The handler reads it once into a local, so the value it checks is the value it saves. I do not write the trimmed text back into the box while the user types: that would remove the space between two words just as it is entered. The constructor comment, which says that a non-empty loaded description enables Accept, has to speak of a non-blank one, since a stored description of only spaces now leaves the button as a blank entry does.

It is tempting to go further and disable Accept, or skip the save, when the text equals the loaded description. I leave that out. The control may also be used for a feature that has just been created with a suggested description, and then an unchanged text still has to be saved. Accepting an unchanged, non-blank description therefore continues to save and announce.

One side effect is worth stating. The assignment to `_feature.Description` moves inside the outer `try`, so if the setter itself rejects a value, the exception takes the same route as a save error instead of escaping the click handler. The assignment stays outside the inner `try`, because a setter that throws has presumably not taken the value and there is nothing to restore. Restoring hands back a value that the feature itself returned a moment earlier, so I expect the setter to take it, including null for a feature that never had a description.

A test with a fake feature should pin down four cases. When `Save` throws, the description is back at its old value, the typed text is still in the box, no accepted event is raised and the tab remains. When a subscriber throws, the new description stays on the feature and the tab is closed. Three spaces leave Accept disabled, and calling the handler directly saves nothing. Finally, " Bore width " is saved as "Bore width", with one event raised and the tab closed.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This control provides a UI suitable for editing a feature.
     /// This control is designed to be docked in a tab.
+    /// A description that could not be saved is not left on the feature.
     /// </summary>
     public partial class EditFeatureControl : TabStripControl
     {
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Gets the entered description as it is to be saved, without surrounding white space.
+        /// It is empty when there is nothing to accept.
+        /// </summary>
+        private string EnteredDescription
+        {
+            get { return tbDescription.Text.Trim(); }
+        }
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="container">The TabStrip that will contain this control.</param>
@@ -40,7 +50,7 @@
             Translator.Run(ControlLabelPrefix, this, true);
 
             _feature = feature;
-            // The text-changed handler is already wired, so a non-empty loaded description enables
+            // The text-changed handler is already wired, so a non-blank loaded description enables
             // Accept.
             tbDescription.Text = _feature.Description;
 
@@ -60,25 +70,22 @@
 
         private void tbDescription_TextChanged(object sender, EventArgs e)
         {
-            bAccept.Enabled = (tbDescription.Text.Length > 0);
+            bAccept.Enabled = (EnteredDescription.Length > 0);
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
-            // Repeats the enable rule, so an empty description is never saved.
-            if (tbDescription.Text.Length > 0)
+            // Repeats the enable rule, so a blank description is never saved.
+            string description = EnteredDescription;
+            if (description.Length > 0)
             {
-                _feature.Description = tbDescription.Text;
-
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Save runs before the event and the close. If it throws, nothing is announced
-                    // and the tab stays open for another try, but the new description is already
-                    // set on the feature.
-                    _feature.Save();
-                    EventsProxy.Manager.RaiseFeatureAccepted(this, new JobQualityFeatureEventArgs(_feature));
-                    TabStrip.CloseTab(this);
+                    // If saving throws, nothing is announced and the tab stays open with the
+                    // entered text for another try.
+                    SaveDescription(description);
+                    AnnounceAndClose();
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves the feature with the given description.
+        /// If saving fails, the feature gets back the description it had before.
+        /// </summary>
+        private void SaveDescription(string description)
+        {
+            string previousDescription = _feature.Description;
+
+            _feature.Description = description;
+            try
+            {
+                _feature.Save();
+            }
+            catch
+            {
+                // The feature may be in use elsewhere, so an unsaved description must not stay.
+                _feature.Description = previousDescription;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Announces the saved feature and closes this tab.
+        /// </summary>
+        private void AnnounceAndClose()
+        {
+            try
+            {
+                EventsProxy.Manager.RaiseFeatureAccepted(this, new JobQualityFeatureEventArgs(_feature));
+            }
+            finally
+            {
+                // The feature is already saved, so a failing subscriber must not keep the tab open.
+                TabStrip.CloseTab(this);
+            }
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             TabStrip.CloseTab(this);
